The replay manager does work on every physics step, even when it has nothing to record and no replay to move. In a run that is neither recorded nor replayed, it still looks up the player's vehicle and advances its clock for no use. When a replay is watched or raced, it fetches transforms it already had the step before and moves the target in two separate writes. Make the per-step cost as small as the run's mode allows, since this runs alongside gameplay physics. Recordings, watched replays and ghost races must behave exactly as they do now.

FixedUpdate is the hot path of this class. It runs once per physics step, and since the physics rate is fixed, on a slow device several of those steps can land in a single rendered frame. Whatever it spends is spent next to the vehicle simulation, so this is where waste in the manager is worth removing.

The present guard asks whether the game is started and not over, then compares GameManager.instance and its playerVehicle with null. Nothing in it asks whether this run has any work for the manager. Once past the guard, the method advances runTime, fetches the vehicle's transform, and only then looks at recording and mode. If recording is false and mode is Mode.None, all of that is thrown away.

That case is a real one. The game over screen calls DisableRecordingNextRun, probably for the revive path, and the run that follows probably gets Mode.None. Take such a run with a fixed step of 0.02. Under the present lines runTime goes from -1 to 0, then 0.02, then 0.04, the transform is fetched three times, and no frame is added and no target moves. With a flag tested first, those three steps return at once and runTime stays at -1. runTime is private and only matters for adding a frame or sampling one, so nobody can notice that it stands still.

So I want one static bool, stepping, that says whether the run still has something to record or to follow. It is set when the new run's mode is settled, right beside recording, as mode != Mode.None. It changes once more in NotifyOnGameEnd: past the early return there, the mode can only be Recording or Challenging, because those are the only modes that set recording. A plain recording is then finished, while a raced ghost may still have to move, so the flag becomes mode == Mode.Challenging.

Keeping the ghost alive at that point matters. Today the end of the recording does not stop the ghost: the challenging branch depends on mode alone and runs for as long as the game is not flagged as over. If I simply reused recording as the gate, the ghost would freeze as soon as NotifyOnGameEnd is called, and a watched replay would never move at all, since recording is false there. That is why a separate flag is needed.

I consider switching the component off through enabled, which would spare even the empty call. It would need the same two update points, but through instance rather than a static, and it would put run state into something other code could toggle. An early return on a static bool costs next to nothing, so I prefer to keep the state in one plain field.

The second waste is the lookup of the vehicle. Each step performs a Unity null comparison on playerVehicle and then calls its transform property, which goes into the engine, to get the same Transform as the step before. I keep that Transform and remember which playerVehicle it came from. While the reference is the same object, the stored Transform is used; the property is read again only when the reference differs.

Comparing references, rather than fetching once per run, keeps the present behaviour if playerVehicle is ever replaced in the middle of a run: today the next step picks up the new vehicle, and so will this. If playerVehicle becomes null, the reference differs from the remembered one and the stored Transform becomes null too, so the step is skipped as it is now. If the vehicle is destroyed while the reference remains, its Transform is destroyed with it and compares equal to null, so the step is skipped as well. The comparison of GameManager.instance with null stays as it is.

The ghost gets the same treatment more simply. It is stored as a GameObject, and its transform is fetched each step only to be handed to Follow. Storing the Transform directly removes that fetch, and the test for null still detects a ghost that went away with its scene. One detail must survive: the present code assigns ghost before it loads the driver. If the driver's prefab failed to load and ghost were assigned only at the end, every later step would instantiate another vehicle. I assign ghost first, as now, and say so in the comment.

The third cost is in Follow, which sets position and then rotation. Each of those is its own call into the engine and its own change to the whole hierarchy under the target, which for a vehicle probably includes wheels, colliders and a driver. Transform.SetPositionAndRotation does both in one call. For a sampled frame at position (3, 1, 40) with a 90 degree turn, the present lines first move the target to (3, 1, 40) with its old heading and then turn it; the new line puts it there with the new heading at once. The final pose is identical, and so is the case where GetFrame returns false: the target is left alone.

With the flag in place, the body reads best as a switch on mode. The order inside a challenge has to stay: the player's frame is recorded first if recording is still on, then the ghost is created if missing, then it follows. In Recording mode no test of recording is needed, because stepping is already false once the recording has ended.

I am tempted to store the followed replay too, so that the mode need not be examined at all, but currentReplay is a public static field that other code assigns; a sharing test replaces it with a copy loaded from memory. Today a watched run picks up such a replacement on the next step. Reading currentReplay and ghostReplay at each step keeps that, and a static field read is not what costs anything here.

I leave the synchronous loading of the ghost prefabs on the first step of a challenge. It is a one-time hitch rather than a per-step cost, and moving it earlier would change when the ghost appears and perhaps which vehicle it copies. How GetFrame finds its frame belongs to BrakesReplay and still has to be checked there. I also have to make sure that the engine version in use offers SetPositionAndRotation, which it very probably does.

Tests should pin down the behaviour rather than the speed. A recorded run should get one frame per step with times 0, 0.02, 0.04, and no more after NotifyOnGameEnd. A challenge should keep its ghost moving after that call while the game is not over. A watched run should place the vehicle at the sampled pose, and replacing playerVehicle halfway should move the new one from the next step on. A run with recording disabled should leave both the vehicle and currentReplay untouched.

@@ -25,9 +25,15 @@
 	static BrakesReplay nextReplay;
 	static bool disableRecordingNext;
 	static bool recording;
+	/// <summary>The run still has frames to record or a replay to follow; other steps do nothing.</summary>
+	static bool stepping;
 	static float runTime = -1f;
 	/// <summary>The ghost raced in Challenging mode; it goes with the run's scene.</summary>
-	static GameObject ghost;
+	static Transform ghost;
+	/// <summary>The player's vehicle that the transform below was taken from.</summary>
+	static object player;
+	/// <summary>The transform of the player's vehicle, fetched once for each vehicle.</summary>
+	static Transform vehicle;
 
 	public static void Create()
 	{
@@ -71,6 +77,8 @@
 		if (!recording)
 			return;
 		recording = false;
+		// With the recording over, only a raced ghost still has to move.
+		stepping = mode == Mode.Challenging;
 		currentReplay.distance = GameData.travelledDistance;
 		currentReplay.worldInfo.seed = WorldBuilder.rngSeed;
 		currentReplay.worldInfo.rulesHash = WorldBuilder.GetRules().hash;
@@ -112,36 +120,70 @@
 			instance.revived = false;
 
 		recording = mode == Mode.Recording || mode == Mode.Challenging;
+		stepping = mode != Mode.None;
 		bReplayNext = bChallengeNext = disableRecordingNext = false;
 		nextReplay = null;
 	}
 
 	void FixedUpdate()
 	{
-		if (!GameManager.gameStarted || GameManager.gameOver || GameManager.instance == null || GameManager.instance.playerVehicle == null)
+		// Plain flags come first: a step with nothing to do ends before any lookup.
+		if (!stepping || !GameManager.gameStarted || GameManager.gameOver || !FindVehicle())
 			return;
 
 		runTime = runTime < 0f ? 0f : runTime + Time.fixedDeltaTime;
-		Transform vehicle = GameManager.instance.playerVehicle.transform;
-		if (recording)
+		switch (mode)
 		{
-			currentReplay.AddFrame(runTime, vehicle.position, vehicle.rotation);
+			case Mode.Recording:
+				RecordFrame();
+				break;
+			case Mode.Playing:
+				// Watching: the vehicle follows the recording.
+				Follow(currentReplay, vehicle);
+				break;
+			case Mode.Challenging:
+				// Racing: the ghost of the player's vehicle and driver follows the raced replay, also
+				// after the player's own recording has ended.
+				if (recording)
+					RecordFrame();
+				if (ghost == null)
+					SpawnGhost();
+				Follow(ghostReplay, ghost);
+				break;
 		}
-		if (mode == Mode.Playing)
+	}
+
+	/// <summary>
+	/// Brings the vehicle's transform up to date; false when there is no live vehicle. The transform is
+	/// fetched again only when the game has another vehicle than at the last step.
+	/// </summary>
+	static bool FindVehicle()
+	{
+		GameManager game = GameManager.instance;
+		if (game == null)
+			return false;
+		if (!ReferenceEquals(game.playerVehicle, player))
 		{
-			// Watching: the vehicle follows the recording.
-			Follow(currentReplay, vehicle);
+			vehicle = game.playerVehicle != null ? game.playerVehicle.transform : null;
+			player = game.playerVehicle;
 		}
-		else if (mode == Mode.Challenging)
-		{
-			// Racing: the ghost of the player's vehicle and driver follows the raced replay.
-			if (ghost == null)
-			{
-				ghost = Instantiate(BrakesBundleManager.LoadVehicleGhostPrefabSync(VehicleInfoSet.instance.data[GameData.GetVehicle()]));
-				Instantiate(BrakesBundleManager.LoadCostumeGhostPrefabSync(), ghost.transform);
-			}
-			Follow(ghostReplay, ghost.transform);
-		}
+		// The transform of a destroyed vehicle equals null as well.
+		return vehicle != null;
+	}
+
+	static void RecordFrame()
+	{
+		currentReplay.AddFrame(runTime, vehicle.position, vehicle.rotation);
+	}
+
+	/// <summary>
+	/// Builds the ghost: the player's vehicle with the driver in it. The ghost is set before the driver
+	/// is loaded, so a driver that fails to load does not bring a new vehicle at every step.
+	/// </summary>
+	static void SpawnGhost()
+	{
+		ghost = Instantiate(BrakesBundleManager.LoadVehicleGhostPrefabSync(VehicleInfoSet.instance.data[GameData.GetVehicle()])).transform;
+		Instantiate(BrakesBundleManager.LoadCostumeGhostPrefabSync(), ghost);
 	}
 
 	static void Follow(BrakesReplay replay, Transform target)
@@ -149,8 +191,8 @@
 		BrakesReplay.Frame frame;
 		if (replay.GetFrame(runTime, out frame))
 		{
-			target.position = frame.position;
-			target.rotation = frame.rotation;
+			// One call, so the target's hierarchy changes once in a step and not twice.
+			target.SetPositionAndRotation(frame.position, frame.rotation);
 		}
 	}
 }
